Stains are set up from a list of names, but afterwards a stain can only be faded by a number. That number stops matching the name list as soon as one effect fails to be created, so the wrong stain fades or the call throws. The battle boxes are left inactive, with no way to switch on the one belonging to a given stain. Let callers fade a stain's effect and turn its battle box on or off by stain name, and learn whether that name had anything to act on. Names should stop resolving after release. Fading by number must behave as it does today.

The setup works from names, but the only handle kept afterwards is a position in m_effectInstances. An effect goes into that list only when CreateAttachedInstance returns something, and the comment beside the Add admits that indices drift from nameList positions after a failure. UpdateEffectAlpha then reads m_effectInstances[index] directly, so a caller thinking in terms of the name list has no reliable way to reach a particular stain.

Take the names "a", "b" and "c", where the effect for "b" cannot be created. The list holds the effects of "a" and "c", in that order. UpdateEffectAlpha(1, 0.5f), meant for "b", fades "c", and UpdateEffectAlpha(2, 0.5f), meant for "c", throws an out-of-range exception. With lookup by name, asking for "c" at 0.5f reaches the effect of "c", and asking for "b" returns false and touches nothing. That false is useful: the caller learns that this stain has no effect to fade.

The battle boxes have a related gap. The header says they are placed and left inactive, and the class offers no public call for enabling one by stain. The box loop walks posList and takes _battleShapes[i], so the box at position i goes with the name at position i, given that the header describes the inputs as parallel lists. Recording that pair as the box is placed is enough for SetBattleShapeActive to find it later. In the example, the box of "b" can still be switched on although its effect is missing, because the two lookups are separate.

The tempting alternative is to store a null in m_effectInstances for a failed effect, so that positions line up again. That changes what existing calls by index receive: index 1 in the example would go from fading "c" to hitting a null. A caller may already be tracking the compacted positions, so I leave the list and its indexing alone and add the names beside it. The comment at the Add stays true of indices, and I extend it to point at the name lookup.

I use two dictionaries and not a list of names to search, since each lookup has one key and one result. A repeated name keeps the later entry in both dictionaries. Names are meant to identify distinct children, so I do not build anything for several stains sharing one. The new methods have their own names, UpdateEffectAlphaByName and SetBattleShapeActive, which keeps them clearly apart from the call that takes an index. The three lines that build the ParticleColorModifierData move into a private helper, so both ways of fading apply the alpha identically.

The box loop is bounded by posList.Count, not by the number of names. If there are more boxes than names, reading nameList[i] without a check would make a setup throw that gets through the loop today. I therefore register a box only while i is below nameList.Length. An extra box is still positioned as before; it simply has no name to be reached by. A null name passed to either new method throws from the dictionary, which seems right for a caller mistake, whereas an unknown name returns false.

Release needs attention too. OnRelease recycles what is attached to the object, and with recycleImmediately false the instances probably linger for a while before being reused. A name that still resolved afterwards could alter an effect that no longer belongs to this stain, so both dictionaries are cleared there. I do not clear m_effectInstances, because that would turn a late call by index into an exception, and fading by index is supposed to stay exactly as it is.

InteractiveStainComponent fetches this component from the nav model's children and keeps it in a field, so it can take up the new methods whenever it suits, and nothing about how it obtains the component changes. One thing still has to be checked in the prefabs: a stain root is destroyed once its effect exists, so a battle box parented under that root would be gone by the time someone enables it by name. The boxes are probably placed elsewhere in the hierarchy.

A test should make the middle effect of three fail, then check that the last name fades the last effect, that the middle name returns false, and that index 1 still reaches the last effect. It should also switch one box on and off by name and confirm that the others stay inactive, run a setup with more boxes than names without an exception, and confirm that both methods return false after OnRelease.

@@ -2,8 +2,9 @@
  * Builds a stain's visuals and battle boxes from parallel lists passed to OnStart. For each name
  * it attaches the matching effect, destroys the matching stain root if the effect was created, and
  * sets up the named child's fog effector. It then places the serialized box colliders and leaves
- * them inactive. UpdateEffectAlpha fades effects by index, and OnRelease recycles everything
- * attached to the object.
+ * them inactive. UpdateEffectAlpha fades effects by index, while UpdateEffectAlphaByName and
+ * SetBattleShapeActive address a stain by its name. OnRelease recycles everything attached to the
+ * object and forgets the names.
  */
 using System.Collections.Generic;
 using Beyond.Common.ParticleManage;
@@ -23,6 +24,10 @@
 
 	private List<EffectInstance> m_effectInstances = new List<EffectInstance>();
 
+	private Dictionary<string, EffectInstance> m_effectByName = new Dictionary<string, EffectInstance>();
+
+	private Dictionary<string, BoxCollider> m_battleShapeByName = new Dictionary<string, BoxCollider>();
+
 	/// <summary>
 	/// effectList and _stainRoots need at least nameList.Length entries, and every name must be a
 	/// direct child, since the Find result is used without a check.
@@ -36,8 +41,9 @@
 			if (effectInstance != null)
 			{
 				// Only created effects are stored, so after a failure the indices used by
-				// UpdateEffectAlpha no longer match nameList positions.
+				// UpdateEffectAlpha no longer match nameList positions. The name lookup is unaffected.
 				m_effectInstances.Add(effectInstance);
+				m_effectByName[nameList[i]] = effectInstance;
 				UnityEngine.Object.Destroy(item.gameObject);
 			}
 			ObjFogEffector component = base.gameObject.transform.Find(nameList[i]).gameObject.GetComponent<ObjFogEffector>();
@@ -53,6 +59,11 @@
 		for (int i = 0; i < posList.Count; i++)
 		{
 			BoxCollider boxCollider = _battleShapes[i];
+			// There may be more boxes than names; the extra ones cannot be addressed by name.
+			if (i < nameList.Length)
+			{
+				m_battleShapeByName[nameList[i]] = boxCollider;
+			}
 			boxCollider.center = posList[i];
 			boxCollider.size = sizeList[i];
 			boxCollider.transform.eulerAngles = rotList[i];
@@ -62,7 +73,37 @@
 
 	public void UpdateEffectAlpha(int index, float alpha)
 	{
-		EffectInstance effectInstance = m_effectInstances[index];
+		_ApplyEffectAlpha(m_effectInstances[index], alpha);
+	}
+
+	/// <summary>
+	/// Fades the effect of the named stain. Returns false if no effect was created for that name.
+	/// </summary>
+	public bool UpdateEffectAlphaByName(string stainName, float alpha)
+	{
+		if (!m_effectByName.TryGetValue(stainName, out EffectInstance effectInstance))
+		{
+			return false;
+		}
+		_ApplyEffectAlpha(effectInstance, alpha);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the battle box of the named stain on or off. Returns false if that name has no box.
+	/// </summary>
+	public bool SetBattleShapeActive(string stainName, bool active)
+	{
+		if (!m_battleShapeByName.TryGetValue(stainName, out BoxCollider boxCollider))
+		{
+			return false;
+		}
+		boxCollider.gameObject.SetActive(active);
+		return true;
+	}
+
+	private void _ApplyEffectAlpha(EffectInstance effectInstance, float alpha)
+	{
 		ParticleColorModifierData modifierData = new ParticleColorModifierData();
 		modifierData.alpha = alpha;
 		effectInstance.UpdateColorModifier(modifierData);
@@ -71,5 +112,7 @@
 	public void OnRelease()
 	{
 		EffectUtility.RecycleAllInstanceAttachedTo(base.gameObject, recycleImmediately: false);
+		m_effectByName.Clear();
+		m_battleShapeByName.Clear();
 	}
 }
